When saving a form fails while a data source mapping is being added, or while all of its mappings are being cleared, the form object in memory keeps the unsaved change. A retry can then store the same mapping twice, and a later save can silently wipe the mappings. After a failed save, the form and the mapping should be as they were before the call, and the caller should still get the error.

Both InsertMapping and DeleteFormMappings change the caller's form first and save it second. InsertMapping sets mapping.FormId, appends to form.DataSourceMappings and then calls UpdateForm; DeleteFormMappings clears the list and then calls UpdateForm. Nothing undoes the change in memory if UpdateForm throws, so the exception leaves the caller holding a form that describes a state the method failed to save. The dialog that creates a form from a data source calls both methods on one form object, so what the first leaves behind is what the second works on.

Take a form whose mappings are A, and insert B while the save throws. Today the list is A, B afterwards and B already carries the form's id; calling again once storage works appends B once more and saves A, B, B. With the new behaviour the list is back to A and B has its earlier FormId, so the second call saves A, B. For the clear, start from A, B with a failing save: today the form is left with no mappings, and any later save of that object for an unrelated reason writes the empty list. Afterwards it still holds A, B in that order.

I take a copy of the list before touching it and put the entries back in a catch block that rethrows with a bare throw, so the original exception and its stack trace still reach the caller. Simply removing the added mapping would be shorter for the insert, but the method accepts a mapping that is already in the list, and removal by value could take out the earlier entry instead of the new one. Refusing duplicates would hide the retry symptom, yet it would change what a second successful call does, which is documented, and it would do nothing for the clear. Reloading the form from storage would not help either, because the caller holds this particular object and may have other unsaved changes on it.

The restore refills the same list instance rather than assigning a new one, so anything else holding that list sees the right content too. It needs only Clear and Add, which the class already uses on the list. On success the order of work is unchanged and the saved form is the same as before. One case still has to be checked: if UpdateForm can throw after its file is written, for instance from an event handler, the object would go back while the file keeps the change. The file's opening comment describes how these classes save, so it should mention the restore as well.

A test should make the save fail, probably by making the forms folder unwritable since the storage is created inside the methods. It should pin down the same exception, the same mappings in the same order and the old FormId, then let the save succeed and expect exactly one copy of the new mapping.

@@ -3,7 +3,8 @@
  * definitions. The data source methods wrap each file write or delete in a scope whose event
  * dispatcher raises a before and an after event, and complete the scope only after both. The
  * mapping and form part classes load forms through FormStorage, change the form objects in memory,
- * then save each changed form whole with UpdateForm. Every lookup or delete reads all stored forms
+ * then save each changed form whole with UpdateForm. When the save of a mapping change throws, the
+ * form object gets its earlier mappings back. Every lookup or delete reads all stored forms
  * again, and nothing is cached between calls.
  */
 using System;
@@ -92,20 +93,48 @@
     {
         /// <summary>
         /// Ties the mapping to the form, appends it without checking for duplicates, so a second
-        /// call adds a second copy, and then saves the whole form.
+        /// call adds a second copy, and then saves the whole form. If the save throws, the form and
+        /// the mapping are put back as they were, so the call can be repeated.
         /// </summary>
         public void InsertMapping(FormDataSourceMapping mapping, FormDataSource dataSource, Form form)
         {
-            mapping.FormId = form.Id;
-            form.DataSourceMappings.Add(mapping);
-            using (var forms = new FormStorage()) forms.UpdateForm(form);
+            var previousFormId = mapping.FormId;
+            var previousMappings = form.DataSourceMappings.ToList();
+            try
+            {
+                mapping.FormId = form.Id;
+                form.DataSourceMappings.Add(mapping);
+                using (var forms = new FormStorage()) forms.UpdateForm(form);
+            }
+            catch
+            {
+                mapping.FormId = previousFormId;
+                RestoreMappings(form, previousMappings);
+                throw;
+            }
         }
 
         public void DeleteFormMappings(Form form)
         {
-            // Removes every mapping of the form and saves the form.
+            // Removes every mapping of the form and saves the form; a failed save puts them back.
+            var previousMappings = form.DataSourceMappings.ToList();
+            try
+            {
+                form.DataSourceMappings.Clear();
+                using (var forms = new FormStorage()) forms.UpdateForm(form);
+            }
+            catch
+            {
+                RestoreMappings(form, previousMappings);
+                throw;
+            }
+        }
+
+        /// <summary>Refills the form's own mapping list with the given mappings, in their order.</summary>
+        private static void RestoreMappings(Form form, List<FormDataSourceMapping> mappings)
+        {
             form.DataSourceMappings.Clear();
-            using (var forms = new FormStorage()) forms.UpdateForm(form);
+            foreach (var mapping in mappings) form.DataSourceMappings.Add(mapping);
         }
 
         public void Dispose() { }
